Pinning a thread misbehaves on machines where the CPU count does not fit in the affinity mask. The mask is pointer sized: 32 bits in a 32-bit process and 64 in a 64-bit one. Today a CPU number past that width either shifts back around and pins the thread to a different CPU while reporting success, or throws an OverflowException from inside the call. A CPU mask whose top usable bit is set can also throw in a 32-bit process. CPUs the mask cannot express should count as absent, and out-of-range input should follow the existing failure or wrap-around rules rather than pin the wrong CPU or crash.

Both public methods take their idea of the machine from System.Environment.ProcessorCount and turn a CPU index into a bit with a shift. The value they pass to SetThreadAffinityMask is an IntPtr built from a long. Two limits are ignored. First, a 64-bit long shift only uses the low six bits of its count, so 1L << 69 is the same as 1L << 5. Second, IntPtr is only 32 bits wide in a 32-bit process, and the IntPtr(long) constructor throws when the value does not fit in an int.

In SetThreadCpuAffinityX the only range check is iCpuID >= cpuNum. On a 64-bit process running on a machine that reports 128 CPUs, id 70 becomes index 69. That passes the check, and 1L << 69 quietly becomes 1L << 5, so the thread ends up on the sixth CPU and the method returns true. In a 32-bit process on a 40-CPU machine, id 36 becomes index 35. 1L << 35 is a valid long but cannot become a 32-bit IntPtr, so the call throws. Even id 32, giving 1L << 31 = 2147483648, throws there. The caller asked for a legal-looking CPU and gets an exception instead of true or false.

SetThreadCpuAffinityMask has the same blind spot. Its loop caps the valid bits at i < 64, which is right for a 64-bit process but too generous for a 32-bit one. A mask with bit 39 set passes the absent-CPU test on a 40-CPU 32-bit machine, and new IntPtr((long)iCpuMask) then throws. Even a mask that only uses bit 31 overflows in a 32-bit process, because 0x80000000 as a long is larger than int.MaxValue.

I want one notion of "CPUs this process can name": the smaller of ProcessorCount and IntPtr.Size * 8. Both methods should use it where they currently read ProcessorCount directly. Then an index the mask cannot hold falls into the existing "absent CPU" paths. With Accomodate false the method returns false. With Accomodate true it wraps with the existing modulo, now against the usable count. In the mask method the bits above the usable count join cpuMask, so such a mask resets affinity to all CPUs and returns false, exactly as an absent CPU does today. I prefer this to rejecting ids over 64 with a special branch. The wrap-around rule and the absent-CPU rule already describe what the caller wants, and a separate branch would duplicate them and could drift.

The second piece is turning the ulong bit pattern into the IntPtr the API takes without an overflow. In a 32-bit process I go through uint to int with unchecked, so bit 31 becomes the sign bit instead of an error. In a 64-bit process an unchecked cast to long keeps bit 63 as a bit. The shifts in SetThreadCpuAffinityX change from 1L to 1UL so they feed this conversion directly. Their counts are now always below the usable count, which is at most 64, so no shift can wrap. Casting inline at each call site was the other option, but there are three call sites. A small private helper keeps the width decision in one place, next to the function that decides the usable count.

For the examples: on a 64-bit process with 128 reported CPUs, SetThreadCpuAffinityX(70, false) now returns false instead of pinning to CPU 6 and returning true. SetThreadCpuAffinityX(70, true) wraps 69 % 64 = 5 on purpose and returns true. On a 32-bit process with 40 CPUs, SetThreadCpuAffinityX(36, false) returns false instead of throwing, and SetThreadCpuAffinityMask(1UL << 35) resets affinity and returns false instead of throwing. On an ordinary 8-CPU machine nothing changes: the usable count is 8, the existing comment examples still hold, and the mask for CPU 1 is still 1.

The reset path still uses new IntPtr(-1). That already fits in either width, so it stays. The zero and negative id shortcut and the zero mask shortcut are untouched. Callers that pass id 0, id 1, iCount + 2 with and without Accomodate, mask 1, mask 0, or 1UL << iCount keep getting the same booleans on any machine with fewer CPUs than mask bits. The comments describing the absent bits and the reset rule need a word about unaddressable CPUs, so I update them to match.

A test should pin down the cases that can be simulated on a normal machine. In a 32-bit process, a mask of 1UL << 32 must return false and not throw. On any machine, SetThreadCpuAffinityX(IntPtr.Size * 8 + 1, false) must return false. With Accomodate true the same id must return true, since its wrapped index is the id minus one modulo the usable CPU count.

One thing still has to be checked separately: processor groups. On machines with more than 64 CPUs, ProcessorCount may report only the current group or all CPUs, depending on the runtime. This change does not try to reach CPUs in other groups. It only stops the code from silently pinning the wrong CPU or throwing.

@@ -15,6 +15,24 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr SetThreadAffinityMask(IntPtr hThread, IntPtr dwThreadAffinityMask);
 
+        // An affinity mask is pointer sized, so a 32-bit process can name at most 32 CPUs and a
+        // 64-bit process at most 64, whatever the machine reports.
+        private static int UsableCpuCount()
+        {
+            int maskBits = IntPtr.Size * 8;
+            int cpuNum = System.Environment.ProcessorCount;
+            return cpuNum < maskBits ? cpuNum : maskBits;
+        }
+
+        // Turns a mask that fits in UsableCpuCount() bits into the pointer-sized value the API
+        // takes. The top bit is kept as a bit instead of overflowing the conversion.
+        private static IntPtr ToAffinityMask(ulong mask)
+        {
+            if (IntPtr.Size == 4)
+                return new IntPtr(unchecked((int)(uint)mask));
+            return new IntPtr(unchecked((long)mask));
+        }
+
         public static bool SetThreadCpuAffinityX(int iCpuID, bool Accomodate)
         {
             // Zero or a negative id means no pinning, and the thread is left as it is.
@@ -23,7 +41,9 @@
 
             iCpuID--;
 
-            int cpuNum = System.Environment.ProcessorCount;
+            // CPUs past what the mask can hold count as absent: with 128 CPUs in a 64-bit
+            // process, id 70 is out of range instead of silently landing on CPU 6.
+            int cpuNum = UsableCpuCount();
 
             if (iCpuID >= cpuNum)
             {
@@ -32,14 +52,14 @@
                     // Wraps around to a present CPU: with 4 CPUs, id 6 becomes index 5, and 5 % 4
                     // = 1.
                     int newCpuId = iCpuID % cpuNum;
-                    SetThreadAffinityMask(GetCurrentThread(), new IntPtr(1L << newCpuId));
+                    SetThreadAffinityMask(GetCurrentThread(), ToAffinityMask(1UL << newCpuId));
                     return true;
                 }
                 return false;
             }
             else
             {
-                SetThreadAffinityMask(GetCurrentThread(), new IntPtr(1L << iCpuID));
+                SetThreadAffinityMask(GetCurrentThread(), ToAffinityMask(1UL << iCpuID));
                 return true;
             }
         }
@@ -52,17 +72,18 @@
                 return true;
             }
 
-            int cpuNum = System.Environment.ProcessorCount;
+            int cpuNum = UsableCpuCount();
             ulong mask = 0;
-            for (int i = 0; i < cpuNum && i < 64; i++)
+            for (int i = 0; i < cpuNum; i++)
             {
                 mask |= 1UL << i;
             }
-            // The bits set here lie above the CPUs that exist. With 8 CPUs, that is every bit from
-            // 8 up.
+            // The bits set here lie above the CPUs that exist or that the mask can hold. With 8
+            // CPUs, that is every bit from 8 up; in a 32-bit process it always covers bits 32 to 63.
             ulong cpuMask = ulong.MaxValue ^ mask;
 
-            // A mask that names an absent CPU resets affinity to all CPUs and reports failure.
+            // A mask that names an absent or unaddressable CPU resets affinity to all CPUs and
+            // reports failure.
             if ((iCpuMask & cpuMask) > 0)
             {
                 SetThreadAffinityMask(GetCurrentThread(), new IntPtr(-1));
@@ -70,7 +91,7 @@
             }
 
             //set cpu 
-            SetThreadAffinityMask(GetCurrentThread(), new IntPtr((long)iCpuMask));
+            SetThreadAffinityMask(GetCurrentThread(), ToAffinityMask(iCpuMask));
 
             return true;
         }
